The numeric range and separator rules in PropertyObjectSupport are each written out more than once. The minimum and maximum lookups are near copies of each other, the clamping code converts a bound to compare it and then converts it again to return it, and the two accepted decimal separators are spelled out separately for fractional and whole-number input. A later adjustment could easily reach one copy and miss the other. Please state each rule once, so the class is easier to read and safer to change. Public methods, results and exceptions must stay exactly as they are.

GetMinimumValue and GetMaximumValue have the same shape. Each starts from an extreme decimal, calls GetChoices, checks that the wanted element exists, compares it as a double against the extreme, and converts it to decimal only if it passes. They differ in the index, the extreme and the direction of the comparison. The maximum's comment even says that it mirrors the minimum, which is a fair sign that the two belong together.

The same kind of repetition appears in the clamping code. Each bound goes through Convert.ChangeType to be compared, and if it wins, the identical conversion is spelled out again in the return statement. Separately, GetAllowedStringValue knows the two accepted separators in two forms: as a pair of Replace calls for double and decimal, and as an inline char array for int. None of this is wrong today, but anyone touching one copy has to remember the other.

I want one private helper, GetBound, that takes the index and the extreme to fall back on. The two public methods then become one-line calls with their signatures intact, so callers are unaffected. The positions 0 and 1 become named constants, because they are used both by the lookups and by the clamping, and a bare index says little about which end of the range it means.

The tempting shortcut is to have the helper ask whether the bound fits in decimal at all, testing both ends whichever bound is wanted. That would be shorter, but it is not equivalent. The present minimum is tested only against the lower extreme, so a minimum of double.MaxValue passes the test and Convert.ToDecimal throws an OverflowException. A two-sided test would quietly return decimal.MinValue instead. That may or may not be nicer, but it is a change in behaviour and does not belong in a tidy-up, so the helper picks the comparison by index and keeps each side's test as it is.

The form of the comparison matters for NaN too. Today a NaN bound fails both >= and <=, so the extreme is returned. If I wrote the helper as a negated test, such as returning the extreme when the bound is less than the limit, NaN would slip through to Convert.ToDecimal and throw. Keeping the positive comparisons, and converting only when they hold, avoids that.

As a worked example, take choices of double.MinValue and 10. At present the minimum lookup finds double.MinValue below the decimal range and returns decimal.MinValue, while the maximum lookup returns 10. With the helper, index 0 and limit decimal.MinValue fail the >= test and return the limit, and index 1 and limit decimal.MaxValue pass the <= test and return 10. With a single choice of 3, the minimum is 3 and the maximum is decimal.MaxValue both before and after, since the length check is still made for the particular index.

For clamping, I hold each converted bound in a local and return that local when it wins. The maximum must still be converted only after the minimum has been checked: converting both up front would let an unconvertible maximum throw even when the minimum already decides the answer. With bounds 0 and 10 and a double value of 15, the minimum converts to 0.0 and does not exceed it, then the maximum converts to 10.0, compares below 15 and is returned, just as now. The existing requirement for at least two choices stays, because the clamp needs both ends, unlike the separate lookups.

For the separators, a single array holding '.' and ',' serves both branches. The fractional branch loops over it and replaces each character with the culture's separator, in the same order as the present two calls. I considered splitting on the array and joining with the culture's separator, which reads neatly, but for an unusual custom separator that itself contains one of those characters it gives a different string. The loop performs the same sequence of replacements, so there is nothing to argue about. With a comma culture, "2.5" becomes "2,5" after the first pass and the second pass leaves it alone. The int branch splits "12.7" on the same array and keeps "12".

The comments beside the parsing branches and the type conversion in the clamp remain true and can stay. The explanation about double.MinValue and decimal overflow has to move into the helper, where the test now lives, worded to cover both ends.

Tests should pin the parts that a careless merge would break: an unbounded double at each end giving the decimal extremes, one choice giving a minimum but no maximum, a NaN bound, and a minimum above the decimal range still throwing. For clamping, a value below, inside and above the range is enough, with int bounds against a double value to check that the result keeps the value's type. For text input, "2.5" and "2,5" under both a dot and a comma culture, plus "12.7" for an int property, cover the shared separators.

@@ -19,6 +19,13 @@
         public static int ImageWidth = 400;
         public static int ImageHeight = 300;
 
+        // Positions of the bounds in the array returned by GetChoices.
+        private const int MinimumIndex = 0;
+        private const int MaximumIndex = 1;
+
+        // Both characters are accepted as decimal separators in numeric input.
+        private static readonly char[] DecimalSeparators = new char[] { '.', ',' };
+
         /// <summary>
         /// IFormattable values are formatted with the property's FormatAttribute string and the
         /// given culture. Other non-null values use plain ToString, and null yields defaultText.
@@ -37,26 +44,30 @@
 
         public static decimal GetMinimumValue(IPropertyObject source, string property)
         {
-            decimal result = decimal.MinValue;
-            object[] values = source.GetChoices(property);
-            // The bound is used only if it fits in decimal. The default double.MinValue of an
-            // unbounded double lies below decimal.MinValue, so decimal.MinValue is returned
-            // instead of letting Convert.ToDecimal overflow.
-            if (values.Length >= 1 && Convert.ToDouble(values[0]) >= Convert.ToDouble(decimal.MinValue)) {
-                result = Convert.ToDecimal(values[0]);
-            }
-            return result;
+            return GetBound(source, property, MinimumIndex, decimal.MinValue);
         }
 
         public static decimal GetMaximumValue(IPropertyObject source, string property)
         {
-            decimal result = decimal.MaxValue;
+            return GetBound(source, property, MaximumIndex, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the choice at the given index as a decimal. The limit is returned instead if
+        /// there is no such choice or if it lies beyond the limit.
+        /// </summary>
+        private static decimal GetBound(IPropertyObject source, string property, int index, decimal limit)
+        {
             object[] values = source.GetChoices(property);
-            // This mirrors GetMinimumValue, using element 1 and needing at least two choices.
-            if (values.Length >= 2 && Convert.ToDouble(values[1]) <= Convert.ToDouble(decimal.MaxValue)) {
-                result = Convert.ToDecimal(values[1]);
+            if (values.Length <= index) {
+                return limit;
             }
-            return result;
+            // An unbounded double reports double.MinValue or double.MaxValue, which lie beyond the
+            // decimal range. The limit is returned then, as Convert.ToDecimal would overflow.
+            double bound = Convert.ToDouble(values[index]);
+            double doubleLimit = Convert.ToDouble(limit);
+            bool withinLimit = index == MinimumIndex ? bound >= doubleLimit : bound <= doubleLimit;
+            return withinLimit ? Convert.ToDecimal(values[index]) : limit;
         }
 
         public static object GetAllowedStringValue(IPropertyObject source, string property, string stringValue, CultureInfo culture)
@@ -66,13 +77,14 @@
             if (type.Equals(typeof(double)) || type.Equals(typeof(decimal))) {
                 // Both separators are replaced with the culture's own. With a culture that uses a
                 // comma, "2.5" and "2,5" both become "2,5" before parsing.
-                stringValue = stringValue.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
-                stringValue = stringValue.Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+                foreach (char separator in DecimalSeparators) {
+                    stringValue = stringValue.Replace(separator.ToString(), culture.NumberFormat.NumberDecimalSeparator);
+                }
             }
             else if (type.Equals(typeof(int))) {
                 // For int input, everything from the first separator on is dropped, so "12.7"
                 // becomes "12".
-                stringValue = stringValue.Split(new char[] { '.', ',' })[0];
+                stringValue = stringValue.Split(DecimalSeparators)[0];
             }
             // Convert.ChangeType uses the culture passed in here. If parsing
             // fails, the current value is kept.
@@ -92,11 +104,14 @@
                 if (values.Length >= 2) {
                     // The bounds are converted to the value's own type before comparing, so an int
                     // bound is compared against a double value as a double.
-                    if (((IComparable)Convert.ChangeType(values[0], propertyValue.GetType())).CompareTo(propertyValue) > 0) {
-                        return Convert.ChangeType(values[0], propertyValue.GetType());
+                    Type valueType = propertyValue.GetType();
+                    object minimum = Convert.ChangeType(values[MinimumIndex], valueType);
+                    if (((IComparable)minimum).CompareTo(propertyValue) > 0) {
+                        return minimum;
                     }
-                    if (((IComparable)Convert.ChangeType(values[1], propertyValue.GetType())).CompareTo(propertyValue) < 0) {
-                        return Convert.ChangeType(values[1], propertyValue.GetType());
+                    object maximum = Convert.ChangeType(values[MaximumIndex], valueType);
+                    if (((IComparable)maximum).CompareTo(propertyValue) < 0) {
+                        return maximum;
                     }
                 }
             }
